The repository contract is one long interface, and its grouping is done with summary blocks. As XML documentation, each block attaches only to the member right after it: the note on the existence checks belongs to isAccountIdExist alone, and the note on bulk postings to postBulkTransaction alone. The existence checks and the ledger postings should become coherent, separately documented contracts that a consumer can depend on alone. Every existing caller of the full repository must keep compiling unchanged.

Today the interface lists every operation in one flat block. Two groups in it are really separate contracts. The first is the seven string-in, bool-out existence checks, from isAccountIdExist to glAccountNotExistOnBrilabex. The second is the four posting operations, doPostings, postTransaction, postBulkTransaction and postRawBulkTransaction. Each group is marked by a summary comment written as a heading. An XML doc summary documents only the next member, though. So the remark that the GL check is phrased negatively, and that true reports absence, shows up on isAccountIdExist and not on glAccountNotExistOnBrilabex, where it matters. The same happens to the bulk-versus-single posting remark, which lands on postBulkTransaction only.

I want to lift each group into its own small interface inside this namespace, with the group remark as that interface's summary. IBrilabexAPIRepository then inherits both. The duplicated signatures leave its body, and the summary blocks finally describe what they mean to describe. I considered copying each remark onto every member of its group. That creates exactly the duplication this refactor is meant to remove. It also leaves the contract monolithic, so a consumer that only validates codes still depends on loan approval and postings.

Member names and signatures stay exactly as they are, and so does IBrilabexAPIRepository's name. Existing code keeps working. When a caller writes repository.isMisCodeValid(misCode) or repository.glAccountNotExistOnBrilabex(glAccount) against IBrilabexAPIRepository, interface member lookup walks the base interfaces, so the call resolves to the same method and returns the same bool. The same holds for repository.isUserValid(username). For example, a misCode that gives false today still gives false, because the implementation is not touched. The only difference is where the declaration lives. The implementing class declares its members as public methods, such as public bool isBranchValid and public bool doPostings, so implicit implementation satisfies the base interfaces with no change there. I still need to check that nothing implements these members explicitly under the old interface name. An explicit implementation spelled `bool IBrilabexAPIRepository.isUserValid` would stop compiling, because that member no longer belongs to IBrilabexAPIRepository itself.

The customer save and update pair keeps its own summary in the main interface, since it is not part of either group. So do the loan and lease members. The file header describes "the interface" as one contract. After the split that wording becomes misleading, so the header needs a sentence saying that the checks and postings sit in narrower interfaces that the full contract inherits. The wording about fixing only inputs and result types still applies, and I keep it.

Some edge cases need checking. Dependency injection registrations and mocks built against IBrilabexAPIRepository still expose every member, because a mock of a derived interface implements its bases. Order of declaration does not matter for C# interfaces, so placing the two new interfaces before the main one changes nothing at runtime. No new using is needed: TransactionViewModel, TransactionsModel and IEnumerable are already covered by the existing imports.

A test should confirm three things. A BrilabexAPIRepository instance is assignable to each narrower interface. A call through the narrower interface reaches the same implementation as a call through IBrilabexAPIRepository, for instance postTransaction on the same TransactionsModel. The full interface still reports all four posting methods and all seven checks through reflection over its inherited interfaces.

@@ -2,7 +2,9 @@
  * Declares the data-access contract for the banking service: customer reads and saves, existence
  * checks on accounts, MIS codes, users, branches and companies, ledger postings (single or bulk),
  * and loan or lease lookups, approval, applications, repayment schedules and statements. The
- * interface fixes only inputs and result types; implementers decide how each operation works.
+ * existence checks and the ledger postings each sit in a narrower interface that the full
+ * contract inherits, so a consumer can depend on just the part it uses. The interfaces fix only
+ * inputs and result types; implementers decide how each operation works.
  */
 using System.Collections.Generic;
 using LorbeRia.Repository.ViewModels;
@@ -11,7 +13,33 @@
 
 namespace LorbeRia.Repository.Interfaces
 {
-    public interface IBrilabexAPIRepository
+    /// <summary>
+    /// Existence checks that take string identifiers and return a yes/no answer. The GL check is
+    /// phrased negatively, so true reports absence.
+    /// </summary>
+    public interface IBrilabexValidationRepository
+    {
+        bool isAccountIdExist(string accountId);
+        bool isAccountNumberValid(string accountNo);
+        bool isMisCodeValid(string misCode);
+        bool isUserValid(string username);
+        bool isBranchValid(string branchId);
+        bool isCompanyValid(string coyId);
+        bool glAccountNotExistOnBrilabex(string glAccount);
+    }
+
+    /// <summary>
+    /// Ledger postings. Single postings report a bool, bulk postings report a string.
+    /// </summary>
+    public interface IBrilabexPostingRepository
+    {
+        bool doPostings(TransactionViewModel trans);
+        bool postTransaction(TransactionsModel trans);
+        string postBulkTransaction(IEnumerable<TransactionsModel> trans);
+        string postRawBulkTransaction(IEnumerable<TransactionsModel> trans);
+    }
+
+    public interface IBrilabexAPIRepository : IBrilabexValidationRepository, IBrilabexPostingRepository
     {
         ts_Banking_CustomerAccountType GetCustomerAccountType(int id);
 
@@ -24,28 +52,10 @@
         int GenerateCustCode(string customerId);
         List<spd_ViewRepaymentSchedule_Result2> GetRepaymentSchedule(string AccountNo);
         /// <summary>
-        /// These checks take string identifiers and return a yes/no answer. The GL check below is
-        /// phrased negatively, so true reports absence.
-        /// </summary>
-        bool isAccountIdExist(string accountId);
-        bool isAccountNumberValid(string accountNo);
-        bool isMisCodeValid(string misCode);
-        bool isUserValid(string username);
-        bool isBranchValid(string branchId);
-        bool isCompanyValid(string coyId);
-        bool glAccountNotExistOnBrilabex(string glAccount);
-        /// <summary>
         /// Saving returns a string while updating returns a bool.
         /// </summary>
         string saveCustomer(CustomerViewModel cust);
         bool updateCustomer(CustomerViewModel cust);
-        bool doPostings(TransactionViewModel trans);
-        bool postTransaction(TransactionsModel trans);
-        /// <summary>
-        /// Bulk postings report a string, unlike the bool from single postings.
-        /// </summary>
-        string postBulkTransaction(IEnumerable<TransactionsModel> trans);
-        string postRawBulkTransaction(IEnumerable<TransactionsModel> trans);
         MembershipViewModel GetUser(LoginModel model);
         IEnumerable<LoanViewModel> GetLoanLeases();
         LoanViewModel GetLoanLease(int id);
